A single incomplete entry in a GIF service response currently costs the user the whole page. If one result has no media formats, or one of its formats is null, parsing stops and none of the other GIFs arrive, for both search and featured lists. Such a result should be left out and the rest of the page delivered in order; a null format should only leave that format's fields unset. Paging must not suffer: a full page with an entry left out may carry fewer GIFs, or even none, but must not be reported as the last one.

ParseGif takes every entry of the "results" array on trust. It asks each one for its "media_formats" object and goes straight into a foreach over whatever comes back. When the key is absent, Value<JObject> gives null, and the foreach throws a NullReferenceException. When an entry is itself null instead of an object, the read of "id" already throws. Either way the exception leaves the method before it returns, and the models built so far go with it.

Both callers only deal with a true or false answer in the lines around their ParseGif check, so an exception bypasses the success handling completely. The reply then probably goes out as a plain failure from whatever catches the exception further down. The user sees no GIFs because of one bad entry, and asking for the same page again is likely to meet the same entry.

The natural place to fix this is inside the loop, where one result can be judged without touching its neighbours. I read the media formats first, through a cast that yields null for anything that is not an object, and move on to the next result when there is nothing there. Wrapping each iteration in its own try/catch would also save the page, but it would swallow unrelated mistakes as well, and I would rather state exactly which shape is tolerated. Adding a model with no media for such an entry is another option, but it would hand the interface an item with nothing to show.

One level down there is a similar gap. A format key can be present with a null value, and the branches below probably deserialise that value and read its members without checking it. I skip any format whose value is not an object. The result itself stays, because its other formats may be perfectly good, and the fields of the missing format simply keep their defaults. A result whose media formats object is present but holds none of the recognised keys still becomes a model, as the existing comment describes. I leave that rule alone.

Leaving results out has a consequence for paging. Both FeaturedGifs and SearchGifs set PullValid when gifDatas.Count is below the limit, and the comments there describe that as the end of the list. That is sound only while every entry turns into a model. Once one can be dropped, a full page would look short and scrolling would stop too early. So ParseGif also reports how many entries the service sent, and both callers compare that number with the limit. Using an empty next position as the end marker instead would change the paging rule itself, which this problem does not call for.

Take a limit of 20 and a response with 20 results, where the seventh has no "media_formats". Under the present lines the foreach throws on the seventh and no list reaches the caller. Under the new ones the list holds 19 models in the service's order, the count is 20, and 20 < 20 is false, so PullValid is not set and the next position is still worth requesting. Had I kept the comparison on the list, 19 < 20 would have ended the paging there.

Now take the same limit with 12 results, one of which has a null "tinygif" beside a good "nanogif". All 12 become models, the affected one without its tiny fields, and 12 < 20 sets PullValid just as it should. If every one of 20 results lacks its media formats, the callers get true, an empty list and a count of 20, so the page is a success with no models and paging goes on. An empty array still gives a count of 0 and counts as a short page, and an absent array still returns false.

ParseGif is private and static, so its extra out parameter concerns only these two callers. Tests should pin down the surviving models and their order, the null format case, and above all PullValid on a full page with a dropped entry, for search and featured lists alike. A page where everything is dropped deserves a case too, since whoever consumes the reply should be checked for coping with an empty list that is not the last page.

@@ -278,11 +278,12 @@
                     // The new position is read before parsing, so it can be returned in Info for
                     // the next request.
                     pos = jResult.Value<string>("next");
-                    if (ParseGif(jResult, out var gifDatas))
+                    if (ParseGif(jResult, out var gifDatas, out var resultCount))
                     {
                         // A short page marks the end of the list. For example, with limit 20 and
-                        // 12 GIFs returned, PullValid becomes true.
-                        if (gifDatas.Count < limit)
+                        // 12 results returned, PullValid becomes true. Results left out by ParseGif
+                        // still count, so an incomplete one does not end the paging early.
+                        if (resultCount < limit)
                         {
                             taskResult.PullValid = true;
                         }
@@ -338,11 +339,12 @@
 
                     var jResult = JObject.Parse(httpResult);
                     pos = jResult.Value<string>("next");
-                    if (ParseGif(jResult, out var gifDatas))
+                    if (ParseGif(jResult, out var gifDatas, out var resultCount))
                     {
-                        // The end-of-results rule is the same as for featured GIFs: fewer items
-                        // than limit sets PullValid.
-                        if (gifDatas.Count < limit)
+                        // The end-of-results rule is the same as for featured GIFs: fewer results
+                        // from the service than limit sets PullValid, whether or not all of them
+                        // became models.
+                        if (resultCount < limit)
                         {
                             taskResult.PullValid = true;
                         }
@@ -388,27 +390,44 @@
         /// <summary>
         /// Turns a GIF service response into GifModel objects. It returns false only when the
         /// "results" array is absent; an empty array gives true with an empty list, which callers
-        /// treat as a short page.
-        /// </summary>
-        private static bool ParseGif(JObject jObj, out List<GifModel> gifDatas)
-        {
-            // The out list is always assigned, even on the false path.
+        /// treat as a short page. A result without a "media_formats" object is left out of gifDatas
+        /// but still counted in resultCount, the number of entries the service sent.
+        /// </summary>
+        private static bool ParseGif(JObject jObj, out List<GifModel> gifDatas, out int resultCount)
+        {
+            // Both out values are always assigned, even on the false path.
             gifDatas = new List<GifModel>();
+            resultCount = 0;
             var results = jObj.Value<JArray>("results");
             if (results != null)
             {
+                resultCount = results.Count;
                 foreach (var jToken in results)
                 {
+                    // One incomplete entry must not cost the whole page, so a result that is not
+                    // an object or has no media formats is skipped.
+                    var mediaFormats = (jToken as JObject)?["media_formats"] as JObject;
+                    if (mediaFormats == null)
+                    {
+                        continue;
+                    }
+
                     var id = jToken.Value<string>("id");
                     var title = jToken.Value<string>("title");
                     var desc = jToken.Value<string>("content_description");
-                    var mediaFormats = jToken.Value<JObject>("media_formats");
-                    // Each result becomes one model keyed by its id, even when none of the three
-                    // recognised media formats is present.
+                    // Each remaining result becomes one model keyed by its id, even when none of
+                    // the three recognised media formats is present.
                     var gifData = new GifModel();
                     gifData.KeyID = id;
                     foreach (var jMediaFormat in mediaFormats)
                     {
+                        // A format whose value is not an object, such as null, has nothing to read
+                        // and leaves its fields at their defaults.
+                        if (!(jMediaFormat.Value is JObject))
+                        {
+                            continue;
+                        }
+
                         // Formats are matched by comparing the JSON key with the MediaType enum
                         // name. Keys with no matching branch are skipped.
                         if (jMediaFormat.Key == MediaType.nanogif.ToString())
